When a PLANNING_PART update or delete matches no row, the save finishes as if it had worked and leaves no trace. Write a diagnostic warning that says which operation and which ID found nothing, so lost writes can be tracked down. Saving must otherwise behave as it does today.

Both the update and the delete end the same way: the command text is set, ExecuteNonQuery runs, and the command is disposed. ExecuteNonQuery returns the number of rows affected, but that value is dropped in both places. If the row has been removed by someone else, or the ID in memory is not the one stored, the database changes nothing and the method returns normally. Nothing then separates that outcome from a real write.

I want to keep the count and write a trace warning when it is zero. Throwing would be louder, but it would turn saves that complete today into failures, and deleting a row that is already gone may be harmless to the caller. Trace is in the standard library and needs no new dependency. The warning comes after the command is disposed, so a misbehaving trace listener cannot keep the command from being released.

The test is for exactly zero, not for anything other than one. Some providers return -1 when counting is switched off, which means unknown, and triggers can raise the total above one; neither shows a missed row. The ID needs care too: PLANNING_PART passes a null id to its base constructor, so a record whose ID is never assigned probably arrives here with null. The message therefore says ID IS NULL in that case instead of printing an empty value.

Take an update for ID "P100" that affects zero rows. Today it returns silently; afterwards it still returns, but the trace has a warning that the update matched no row, with ID = P100. If one row is affected, nothing is written in either case. A test should attach a trace listener and pin down one warning for a zero count on each operation, none for a count of one, the null wording, and that no exception is raised. The warnings only appear in builds that define TRACE, which still has to be checked for this project.

@@ -476,8 +476,16 @@
 
 
 			Command.CommandText = sql.ToString();
-			Command.ExecuteNonQuery();
-			Command.Dispose();
+			Int32 rowsAffected = Command.ExecuteNonQuery();
+			Command.Dispose();
+
+			// Zero means the key matched nothing, so the row was already gone or the ID is wrong.
+			// A negative count means the provider does not know, and is not reported.
+			if (rowsAffected == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("PLANNING_PART delete matched no row ({0}).",
+					_ID == null ? "ID IS NULL" : "ID = " + _ID);
+			}
 		}
 
 		/// <summary>
@@ -520,8 +528,16 @@
 				}
 
 			Command.CommandText = sql.ToString();
-			Command.ExecuteNonQuery();
-			Command.Dispose();
+			Int32 rowsAffected = Command.ExecuteNonQuery();
+			Command.Dispose();
+
+			// Zero means the key matched nothing, so the values in this object were not stored.
+			// A negative count means the provider does not know, and is not reported.
+			if (rowsAffected == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("PLANNING_PART update matched no row ({0}).",
+					_ID == null ? "ID IS NULL" : "ID = " + _ID);
+			}
 		}
 
 		/// <summary>
